When a tab is measured and the next stop after the position is a bar stop, the layout container gives up on custom stops and uses default spacing, even if a usable stop lies right behind the bar. Text then lands on a default stop, and the leader and alignment of the author's own stop are lost. Bar stops only mark a vertical line, so layout code should be able to ask that they be passed over in favour of the next real stop. This must be opt-in per container: containers that do not ask for it must measure exactly as they do today.

MeasureTabPosition looks for the stop that follows the position and looks at that one stop only. If its Justification is TabJustification.Bar, num is set back to position, which is the signal further down for default spacing. The same happens in front of the list: when the position lies before all stops, only TabStopItems[0] is considered, and a bar there leaves num untouched. In neither branch does the code look at the stop after the bar.

That is the gap. A bar stop is a decoration in the column layout, and the code already agrees that it is never a target. But refusing to land on it is not the same as refusing to go past it. The present lines merge the two, so one bar hides every custom stop behind it from a tab that starts in front of it.

Take stops at 72 (left), 100 (bar) and 144 (right, with a leader), Width 36, no indent, and a position of 80. The scan settles on the stop at 72, the following one is the bar, and num returns to 80. Default spacing then steps to the next multiple of 36, which is 108, so the advance is 28. With bars passed over, the search moves on from 100 to 144, and the advance is 64. Leader and Justification also change: they expose CurrentTab, which today is a plain default stop in this case and then becomes the stop at 144.

The front branch shows the same thing. With a bar at 50, a left stop at 90 and a position of 10, the present condition rejects TabStopItems[0], and default spacing gives a target of 36 and an advance of 26. With bars passed over, the target is 90 and the advance is 80. If I changed only the branch inside the loop, a tab at the start of a line would behave differently from one further along, so both have to follow the same rule.

I could simply make this the new behaviour, and the change would be shorter. But it moves text in any document that has a bar stop in front of another stop, and existing callers may be tuned to the present result. A container built elsewhere in the program with only a ChildrenLayoutDirection should keep measuring as it does now. So I want a switch on the container, off by default, written as a property over a private field like FirstLineOffset beside it. I call it SkipBarStops and make it internal, which matches that neighbour and is enough for layout code in the same assembly.

Another route is an extra parameter on MeasureTabPosition. I prefer the property because the choice belongs to the container and its set of stops, not to one particular tab. A parameter would have to be repeated at every measuring call, and two calls on the same container could disagree. Leaving bar stops out of TabStopItems altogether is worse, since whatever draws the bars probably needs them in that list.

For the search itself I use one private helper, FindTargetStop, which takes a start index and returns the index of the stop to use, or -1. It returns the first stop that is not a bar. On a bar it stops at once when SkipBarStops is off, and moves on when it is on. The loop branch calls it with index + 1 and the front branch with 0, so the rule about bars lives in one place. Walking forward is correct because MeasureTabPosition sorts the stops first, so the first match is also the nearest.

With the switch off, the results have to match the present ones case by case. If the found stop is the last one, index + 1 equals TabStopItems.Count, the helper's loop never runs, and -1 leaves num equal to position, just as the present check on Count - 1 does. If the following stop is a bar, the helper breaks and returns -1, so num again keeps position. If it is any other kind, its own index comes back and num and CurrentTab are set from it. The front branch reduces in the same way to its present condition.

With the switch on, several bars in a row are all passed over. If nothing but bars follows, the helper runs off the end and returns -1, so default spacing applies as it does today; a bar never becomes a target in either mode. A bar and a left stop at the same position also work out: from in front of them, the left stop is chosen whichever of the two comes first in the list. The comments about the first stop and the bar case need new wording, since they describe only the strict rule.

Tests should pin down both examples in both modes: 28 against 64, and 26 against 80, each with Leader and Justification checked after the call. I would add two adjacent bars followed by a left stop, and a list where only a bar follows the position, which must give the same advance with the switch on and off. A case with no bars at all should also give equal results in both modes, because the switch has nothing to act on there.

@@ -4,7 +4,8 @@
  * and RemoveTab edit them, and MeasureTabPosition sorts them and picks the next stop after the
  * position or falls back to default stops spaced Width apart. The chosen stop is left in
  * CurrentTab, which Leader and Justification expose, so those properties reflect the most recent
- * MeasureTabPosition call.
+ * MeasureTabPosition call. SkipBarStops, off by default, lets that search pass over bar stops to
+ * the next usable stop behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 	private float firstLineOffset;
 
+	private bool skipBarStops;
+
 	internal List<TabStop> TabStopItems = new List<TabStop>();
 
 	internal List<Tab> TabList = new List<Tab>();
@@ -76,6 +79,22 @@
 		set
 		{
 			firstLineOffset = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, MeasureTabPosition looks past bar stops for the next usable stop; when false, a
+	/// bar stop directly after the position makes it fall back to default spacing.
+	/// </summary>
+	internal bool SkipBarStops
+	{
+		get
+		{
+			return skipBarStops;
+		}
+		set
+		{
+			skipBarStops = value;
 		}
 	}
 
@@ -121,7 +140,8 @@
 	/// <summary>
 	/// Returns the distance from position to the next tab target. Example with stops 72 and 144 and
 	/// position 100: the backward scan stops at index 0, the next stop 144 becomes the target and
-	/// 44 is returned; a Bar stop in that place is never used as a target.
+	/// 44 is returned; a Bar stop in that place is never used as a target, and SkipBarStops decides
+	/// whether the stops behind it are considered.
 	/// </summary>
 	public double MeasureTabPosition(double position, Paragraph paragraph = null)
 	{
@@ -140,28 +160,26 @@
 					index--;
 					continue;
 				}
-				// When that stop is the last one there is no following stop, so num keeps position
-				// and the default spacing below applies.
-				if (index != TabStopItems.Count - 1)
-				{
-					if (TabStopItems[index + 1].Justification == TabJustification.Bar)
-					{
-						num = position;
-					}
-					else
-					{
-						num = TabStopItems[index + 1].Position;
-						CurrentTab = TabStopItems[index + 1];
-					}
+				// When no usable stop follows that one, num keeps position and the default spacing
+				// below applies.
+				int next = FindTargetStop(index + 1);
+				if (next != -1)
+				{
+					num = TabStopItems[next].Position;
+					CurrentTab = TabStopItems[next];
 				}
 				flag = true;
 				break;
 			}
-			// Position lies before all stops, so the first stop is the target unless it is a bar.
-			if (!flag && TabStopItems[0].Justification != TabJustification.Bar)
-			{
-				num = TabStopItems[0].Position;
-				CurrentTab = TabStopItems[0];
+			// Position lies before all stops, so the search for a target starts at the first one.
+			if (!flag)
+			{
+				int first = FindTargetStop(0);
+				if (first != -1)
+				{
+					num = TabStopItems[first].Position;
+					CurrentTab = TabStopItems[first];
+				}
 			}
 		}
 		// No stop chosen: step to the next multiple of Width counted from the indent. With Width
@@ -202,6 +220,26 @@
 			return Width;
 		}
 		return num - position;
+	}
+
+	/// <summary>
+	/// Returns the index of the stop to use as target, looking from start onward, or -1 if there is
+	/// none. A bar stop ends the search unless SkipBarStops is set. Expects sorted stops.
+	/// </summary>
+	private int FindTargetStop(int start)
+	{
+		for (int i = start; i < TabStopItems.Count; i++)
+		{
+			if (TabStopItems[i].Justification != TabJustification.Bar)
+			{
+				return i;
+			}
+			if (!skipBarStops)
+			{
+				break;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
